When we list term bases on an external server or download one, a problem while closing the connection decides what the caller gets. If the disconnect fails after the work has succeeded, the finished list or download is thrown away. If the work itself has failed, its error is replaced by the disconnect error, so the real cause is lost.

The outcome of the work should always be what the caller receives, whether that is a result or an exception. A failing disconnect should no longer reach the caller, but it must still be traceable in the log.

Both term base operations have the same shape today. They declare `multiTermServer` as null, construct the adapter inside a `try`, do the work, and call `multiTermServer.Disconnect()` in the `finally` block whenever the variable is set. That guarantees the disconnect is attempted, which is right, but nothing stands between an exception from `Disconnect` and the caller.

In C#, an exception that leaves a `finally` block takes the place of whatever was in progress. If the `try` block was returning a value, the return is abandoned. If it was propagating an exception, that exception is dropped and the new one travels on, without the first being attached as an inner exception. Both cases apply to these two methods.

I can't say from here how often `Disconnect` fails. It closes a session on a remote server, so it probably can fail when the network drops or the session has already expired. Those are also the conditions under which the operation itself is likely to fail, so the two errors tend to arrive together, just when the first one matters most.

Take `downloadExternalTB` with `name` set to "Legal". Suppose `Download` throws "term base not found" and `Disconnect` then throws "session lost". Under the present lines the caller sees only "session lost" and goes looking for a network fault. With the new lines the caller sees "term base not found", and "session lost" goes to the log as a warning.

The success case is just as bad. Suppose `Download("Legal")` returns a complete response and `Disconnect` then throws. At present the `return` inside the `try` never completes, and the caller gets an exception for a download that has actually finished. Afterwards the response is returned and the warning notes that the result is still delivered.

Listing loses more. `listExternalResources` collects everything into one `resources` list, and an empty type list means both TMs and TBs are queried. If the term base query yields two entries and the disconnect then throws, the method never reaches the `return` that maps `resources`, so any translation memories gathered for the same request vanish too. With the change, the two entries are added and the mapping goes ahead.

The smallest repair would be a `try`/`catch` around `Disconnect` in each `finally`. That works, but it leaves two copies of a rule that is easy to get subtly wrong, on top of connection handling that is already duplicated. I prefer one private method, `UseTermBaseServer`, which takes a connected adapter and an operation, runs it and disconnects. Both callers then follow the same rule, and neither carries the null bookkeeping.

I also consider letting the disconnect error through when the operation has succeeded, since nothing would be masked in that case. I decide against it: the caller asked for data, the data is complete, and there is nothing useful to do about a session that did not close cleanly. Combining both errors in an `AggregateException` is no better, because it would change the exception type seen for ordinary operation failures.

Swallowing the error silently would hide a server that leaks sessions, so it has to leave a trace. The `log4net` namespace is already imported, so a static logger for the class is enough and no new dependency is needed. The warning names the operation, says whether its result or its own error is what the caller gets, and passes the exception along so the stack trace survives. I use the warning level because the request itself is not harmed by this failure.

A failed connection needs care. At present the null check skips the disconnect when the constructor throws. In the new form the adapter is constructed as an argument, before `UseTermBaseServer` is entered, so an exception from the constructor goes straight to the caller and there is no adapter to disconnect. The outcome is the same as today, without the variable that starts as null.

There is one trap in moving the query into a delegate. Today `resources.AddRange` consumes the result of `ListResources` inside the `try`, while the connection is open. If that result is a lazily evaluated sequence, returning it from the delegate and enumerating it later would run the query after the disconnect. I therefore call `ToList()` inside the delegate, so the entries are materialised while still connected, and the comment on the helper states that requirement for future operations.

The query itself must not change. The term base filter still passes `withCustomer: false`, and I keep the comment that explains the difference from the translation memory query. `downloadExternalTB` still checks the request before it builds the adapter. The integration tests create a translation memory through `createExternalTM`; that call has nothing to do with the term base connection, so it should be unaffected.

The comments need attention as well. The overview at the top says the adapter is disconnected in a `finally` block, which stays true but no longer tells the whole story, so I extend it with the rule about failing disconnects. The summary of `listExternalResources` gets the same point from the caller's side, and `downloadExternalTB`, which has no summary, gains a short one.

A test should pin down four combinations: the operation succeeds or fails, and the disconnect succeeds or fails. The two that matter most are success followed by a failing disconnect, which must return the result, and failure followed by a failing disconnect, which must surface the operation's own exception. The adapter is constructed directly in these methods, so such a test probably needs a server whose session can be cut off, or a substitute adapter if its type allows one. It is also worth checking that a refused connection still reports the constructor's exception.

@@ -4,7 +4,8 @@
  * the request's URL and credentials. Every operation except listMTEngines first checks the request
  * token against the configuration and throws when it is rejected. External TMs use
  * TranslationMemoryServerAdapter, while TBs use MultiTermServerAdapter, which is disconnected in a
- * finally block. Results are converted to service types through ResourceMapper.
+ * finally block. A failing disconnect is logged and never replaces the result or the exception of
+ * the operation before it. Results are converted to service types through ResourceMapper.
  */
 using log4net;
 using System;
@@ -19,6 +20,8 @@
 {
     public class TMServer : ITMServer
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(TMServer));
+
         /// <summary>
         /// Creates a local resource and returns its GUID. A TM may start empty or be seeded with
         /// content, but a TB must be given content.
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// Lists resources on an external server; a null or empty type list means both TMs and TBs
-        /// are queried.
+        /// are queried. Once the term bases have been read, a failure to disconnect from their server
+        /// does not discard the resources found.
         /// </summary>
         public ListExternalResourceResponse listExternalResources(ListExternalResourceRequest request)
         {
@@ -192,23 +196,16 @@
                 || (request.ResourceType.Length == 0)
                 || request.ResourceType.Contains(WebService.ResourceType.TB))
             {
-                // Starts as null so the finally block only disconnects when the constructor
-                // succeeded.
-                MultiTermServerAdapter multiTermServer = null;
-                try
-                {
-                    multiTermServer = new MultiTermServerAdapter(
+                // The adapter is constructed before the helper is entered, so a failed connection
+                // leaves nothing to disconnect. ToList completes the query while still connected.
+                resources.AddRange(UseTermBaseServer(
+                    new MultiTermServerAdapter(
                         request.serverUrl,
                         request.userName,
-                        request.password);
+                        request.password),
+                    "listing term bases",
                     // Unlike the TM query, the term base query carries no customer criterion.
-                    resources.AddRange(multiTermServer.ListResources(CreateFilter(request, withCustomer: false)));
-                }
-                finally
-                {
-                    if (multiTermServer != null)
-                        multiTermServer.Disconnect();
-                }
+                    server => server.ListResources(CreateFilter(request, withCustomer: false)).ToList()));
             }
 
             return new ListExternalResourceResponse
@@ -227,20 +224,17 @@
             return tmServer.Download(new Guid(request.GUID), request.SourceLang, request.TargetLang);
         }
 
+        /// <summary>
+        /// Downloads a term base by name. A completed download is returned even when disconnecting
+        /// from the server fails afterwards.
+        /// </summary>
         public DownloadExternalTBResponse downloadExternalTB(DownloadExternalTBRequest request)
         {
             ValidateRequest(request);
-            MultiTermServerAdapter multiTermServer = null;
-            try
-            {
-                multiTermServer = new MultiTermServerAdapter(request.serverUrl, request.userName, request.password);
-                return multiTermServer.Download(request.name);
-            }
-            finally
-            {
-                if (multiTermServer != null)
-                    multiTermServer.Disconnect();
-            }
+            return UseTermBaseServer(
+                new MultiTermServerAdapter(request.serverUrl, request.userName, request.password),
+                "downloading a term base",
+                server => server.Download(request.name));
         }
 
         /// <summary>
@@ -295,5 +289,50 @@
                 TargetLanguage = request.TargetLang
             };
         }
+
+        /// <summary>
+        /// Runs one operation against a connected term base server and then disconnects. The caller
+        /// gets the outcome of the operation, be it a result or an exception. The operation must
+        /// return complete data, because the connection is closed when this method returns.
+        /// </summary>
+        private T UseTermBaseServer<T>(
+            MultiTermServerAdapter multiTermServer,
+            string operationName,
+            Func<MultiTermServerAdapter, T> operation)
+        {
+            bool completed = false;
+            try
+            {
+                T result = operation(multiTermServer);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                DisconnectTermBaseServer(multiTermServer, operationName, completed);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects without throwing. It runs inside a finally block, where an exception would
+        /// replace the outcome of the operation, so a failure is only logged.
+        /// </summary>
+        private void DisconnectTermBaseServer(
+            MultiTermServerAdapter multiTermServer,
+            string operationName,
+            bool operationCompleted)
+        {
+            try
+            {
+                multiTermServer.Disconnect();
+            }
+            catch (Exception e)
+            {
+                string outcome = operationCompleted
+                    ? "its result is still returned"
+                    : "its own error is still reported";
+                log.Warn("Cannot disconnect from the term base server after " + operationName + "; " + outcome, e);
+            }
+        }
     }
 }
